While the town hall window is open, the keyboard can only close it; changing panel always needs a click on a tab button. Let the Tab key move to the next panel, going from the last back to the first, so the window can be browsed without the mouse.

While the window is open, the only key handled here is Escape, which calls CerrarVentana when it is released. The header comment says the same: Escape closes the window, and the three tab buttons each show one panel and hide the other two. So a player who wants to go through the panels from the keyboard has no way to do it, even though the window already listens to the keyboard every frame.

I handle Tab in the same place as Escape, so it only works under the same open-window condition. I could keep an index of the current tab, but the buttons would have to update it too, and it could drift from what is on screen. Reading activeSelf on pestaña1 and pestaña2 gives the position directly, and calling the existing Boton1, Boton2 and Boton3 means a key press ends in exactly the same state as a click. I use GetKeyUp, as Escape does, so holding the key down does not race through the panels.

With pestaña1 showing, releasing Tab does nothing today; afterwards it calls Boton2. With pestaña3 showing, neither of the first two checks holds, so the last branch calls Boton1 and the cycle wraps. That branch also covers the case where no panel is active: the first one comes up. If Escape and Tab are released in the same frame, Escape wins because Tab sits in its else branch, so the window closes without changing panel. The city scene sets the window up with pestaña1 active and the other two inactive, so the first Tab there lands on pestaña2.

The header comment lists what the keyboard and buttons do, so it has to mention Tab as well. A test should pin the full cycle of three releases back to pestaña1, a Tab that follows a click on the third button, and no panel change while the window is closed. It still has to be checked that no other script reacts to Tab while this window is open.

@@ -2,7 +2,8 @@
  * Shows the town hall window's list of bought upgrades. On Start it looks up the canvas, Mejoras
  * and Recursos. After a delay it adds one plaque per true entry in Recursos.mejoraComprada, each
  * with that upgrade's icon and localized texts, and sets the list title. While the window is open,
- * Escape closes it, and the three tab buttons each show one panel and hide the other two.
+ * Escape closes it, Tab moves on to the next panel, and the three tab buttons each show one panel
+ * and hide the other two.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,27 @@
             {
                 CerrarVentana();
             }
+            else if (Input.GetKeyUp(KeyCode.Tab))
+            {
+                SiguientePestaña();
+            }
+        }
+    }
+
+    private void SiguientePestaña()
+    {
+        // Starts from the panel that is showing, so it also follows changes made with the buttons.
+        if (pestaña1.activeSelf)
+        {
+            Boton2();
+        }
+        else if (pestaña2.activeSelf)
+        {
+            Boton3();
+        }
+        else
+        {
+            Boton1();
         }
     }
 
